Debris from gunfire works on a hard on/off switch. A cannon blast spawns full debris when it is within 100 units of the camera or particle load is low. Any further away it spawns none, so blasts just past that line lose all their debris at once. Machine-gun hits ignore detail entirely: they always spawn ten particles, even off-screen. Their particles also always use shading 0 instead of the sunlight sample cannon debris gets. Both hits should follow one level-of-detail rule, with debris thinning gradually with distance, and both should use the same sunlight shading.

The cannon path builds one boolean, rightLevelOfDetail. It is true when the blast center is less than 100 units from the camera or ParticleBlocks.LoadLowEnoughForExplodingBlocks holds. It is then also required that the center is not fully outside the camera frustum. Inside the blast loop, that boolean decides whether every non-empty block becomes a particle or none does. With normal particle load there is a sharp edge at 100 units. A blast at 99 units throws debris for every removed block, and the same blast at 101 units throws nothing. That difference is large and visible when a player watches a fight move away.

The machine-gun path has no detail check at all. HandleMachineGunProjectileCollision_Parallel always loops ten times and spawns T11stone particles with shading 0. Hits behind the camera or far away still push particles into ParticleBlocks. Shading 0 is also the value the cannon path uses only for centers below Y 0, where it skips the sunlight sample. In open sunlight, machine-gun chips therefore probably look unlit next to cannon debris from the same spot. ProjectileUpdate calls this method with smallParticleCode 1 or 2, and I keep its signature so those calls still compile unchanged.

My plan is to move the detail decision into one helper that both hits call. The helper returns an integer stride instead of a boolean. Zero means no debris, one means every debris candidate, and N above one keeps every Nth candidate. A stride fits both consumers. The cannon blast walks a list of candidate blocks and can keep every Nth one. The machine-gun burst has a fixed count it can divide. A float density would need rounding or random sampling in each place, and random sampling would consume extra values from Utils.Random. I want to avoid that.

The helper checks the frustum first and returns zero for a disjoint center, the same test the cannon uses today. Low particle load returns one, as today. Otherwise a distance under 100 returns one, which keeps the current near-field behaviour exactly. Past that the stride ramps up over a band, and beyond a cutoff it returns zero. I name the distances as constants: full detail below 100, cutoff at 300, and a maximum stride of 8. The old bare 100 lived only in an expression and a comment, and the ramp needs all three values together. Between the two distances I compute ramp = (distance − 100) / 200 and return 1 + (int)(ramp * 8). At exactly 100 that gives 1, so there is no jump where the ramp begins. Just under 300, ramp * 8 stays below 8, so the stride tops out at 8. At 300 the cutoff returns 0.

Some worked values. A blast at 150 units gives ramp 0.25, so 2 and a stride of 3. At 200 units the ramp is 0.5, so 4 and a stride of 5. At 250 units it is 0.75, so 6 and a stride of 7. Today all three produce no cannon debris under normal load. With the new rule, if forty of the offsets hold blocks at 200 units, candidates 0, 5, 10 and so on up to 35 spawn, which is eight particles. A blast at 99 units gets stride 1 under both the old and new rules. A blast at 101 units used to get nothing and now gets stride 1 (ramp 0.005 times 8 truncates to 0). The edge that mattered is gone.

The ramp changes behaviour under high load. Between 100 and 300 units, blasts that used to spawn nothing now spawn full or thinned debris even when particle load is not low. That is the point of the change, but it adds particles in a situation the load check used to keep clear. A blast in that band adds anywhere from all of its full debris, just past 100 units, down to about an eighth of it near 300, and only for blasts inside the frustum. Distant off-screen hits, which are probably the bulk of a busy scene, still cost nothing. If this proves too generous, the constants are now the single place to tune it.

In the cannon loop, I count candidates rather than table indices. A candidate is a block that reaches the spawning branch: non-empty, or below Y 0 and acting as floor. I keep a candidate only when the counter modulo the stride is zero. If I thinned by the table index i, the many empty cells would decide which solid cells get debris, and a mostly hollow spot could lose its few blocks entirely. Counting candidates keeps the thinning even over the blocks that actually break. The table is described as spherical, so its order probably also spreads the survivors across the whole blast rather than one side. The counter advances even when the stride is zero. That is harmless, because the guard checks the stride first and avoids a modulo by zero.

The blockRandom value stays drawn for every candidate before the detail check, as now. The removal record in Updates.BlocksDetectedExplodedToRemove still gets its random value whether or not a particle spawns. So what is queued, emptied and recorded in the level does not depend on camera distance. The comment about one random value being shared by the particle and the removal record stays true: when a particle spawns, it shares that value. The first pass over SurroundingOffsets, which captures visibility before anything is cleared, stays as it is.

For shading, I lift the below-Y-0 branch out of the cannon method into a small helper. It returns 0 for centers below Y 0 and otherwise calls FindShadingNear_Parallel. The cannon method calls it in place of its inline if/else, with identical results. The machine-gun method calls it once per hit and passes the result to every particle instead of the literal 0.

The shading query writes into the single static faceInfoThreadParallel buffer. That buffer must not be used from two threads at once. Both hit handlers are reached from ProjectileUpdate's _Parallel update path, so the machine-gun lookup probably runs on the same thread that already does cannon lookups. That should still be checked before relying on it.

For the machine gun, I keep ten particles as a named constant, still ten at full detail. Dividing by the stride rounds up, so any nonzero stride keeps at least one particle. Stride 1 gives 10, stride 3 gives 4, stride 5 gives 2 and stride 8 gives 2. A hit outside the frustum, or at 300 units or more under normal load, returns before the shading sample, so those hits skip the sunlight query entirely. The return happens before any GetRandom call, so such hits also stop consuming values from Utils.Random. That only affects later random draws in sequence, not anything stored.

Several comments become false and need fixing. The file header says debris spawns only when near or at low load and inside the frustum. It should now describe the shared rule with thinning and the shared shading. The machine-gun summary claims ten particles with shading 0 and should describe the count divided by the stride. The block comment above the old boolean goes away with the boolean. Its content moves into the helper's summary, and a short comment at the stride's declaration explains what 0, 1 and N mean.

Tests should pin these points. The stride is 0 for a disjoint frustum result regardless of load or distance. It is 1 under low load at any distance inside the frustum, and 1 for distances below 100. The ramp gives 3 at 150, 5 at 200 and 7 at 250, and the stride is 0 from 300 on. A cannon blast at full detail still spawns one particle per candidate, including floor positions below Y 0. At any stride the set of queued removals and emptied cells is identical. The machine-gun particle count for strides 1, 3, 5 and 8 should be 10, 4, 2 and 2.

@@ -3,8 +3,10 @@
  * cannon hit plays a sound, records the explosion, and empties every non-empty block in a
  * precomputed spherical offset table, queuing each one for removal. The blast works in two passes
  * over that shared table: it captures the visibility of all neighbours first, then turns blocks
- * into debris and clears them. Debris is spawned only when the blast is near the camera or
- * particle load is low, and it is inside the view frustum.
+ * into debris and clears them. Both kinds of hit share one debris level of detail: nothing is
+ * spawned when the hit is outside the view frustum; near the camera or under low particle load
+ * every debris block is spawned; further out the debris is thinned with distance until it stops
+ * entirely. Debris of both kinds is shaded from the same sunlight sample taken near the hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,17 +27,49 @@
         private static BlockData.FaceInfo faceInfoThreadParallel = new BlockData.FaceInfo();
 
         /// <summary>
-        /// Spawns 10 stone debris particles at the hit point, flying back against the shot's
-        /// velocity with shading 0. smallParticleCode is passed straight through, and callers here
-        /// use 1 or 2.
+        /// Camera distance below which every debris block of a hit is spawned.
+        /// </summary>
+        private const float DebrisFullDetailDistance = 100;
+
+        /// <summary>
+        /// Camera distance from which no debris is spawned, unless particle load is low enough for
+        /// exploding blocks.
+        /// </summary>
+        private const float DebrisCutoffDistance = 300;
+
+        /// <summary>
+        /// Largest stride used just before the cutoff distance: only every Nth debris block is kept.
+        /// </summary>
+        private const int DebrisMaxStride = 8;
+
+        /// <summary>
+        /// Debris particles a machine-gun hit spawns at full detail.
+        /// </summary>
+        private const int MachineGunDebrisCount = 10;
+
+        /// <summary>
+        /// Spawns up to MachineGunDebrisCount stone debris particles at the hit point, flying back
+        /// against the shot's velocity. The count is divided by the debris stride, rounded up, and
+        /// nothing is spawned when the stride is 0. Particles get the same sunlight shading as
+        /// cannon debris. smallParticleCode is passed straight through, and callers here use 1 or 2.
         /// </summary>
         private static void HandleMachineGunProjectileCollision_Parallel(BlockData.Point3D blockExplosionCenter, int smallParticleCode, Microsoft.Xna.Framework.Vector3 veloDir)
         {
-            for (int i = 0; i < 10; i++)
+            int debrisStride = FindDebrisStride(blockExplosionCenter.ToVector3);
+            if (debrisStride == 0)
+            {
+                return;
+            }
+
+            byte debrisShading;
+            FindDebrisShading_Parallel(blockExplosionCenter, veloDir, out debrisShading);
+
+            int debrisCount = (MachineGunDebrisCount + debrisStride - 1) / debrisStride;
+            for (int i = 0; i < debrisCount; i++)
             {
                 ParticleBlocks.Add_Parallel(
                     SpecialBlocks.Vertex.NewExplodingBlock(blockExplosionCenter, -veloDir, Type.T11stone,
-                        Block.VertexBaking.GetRandom(Utils.Random), 0, smallParticleCode)
+                        Block.VertexBaking.GetRandom(Utils.Random), debrisShading, smallParticleCode)
                     );
             }
         }
@@ -55,32 +89,70 @@
                 );
         }
 
+        /// <summary>
+        /// Shading given to the debris and removal records of a hit. Centers below Y 0 skip the
+        /// sample and use shading 0.
+        /// </summary>
+        private static void FindDebrisShading_Parallel(BlockData.Point3D center, Vector3 veloDir, out byte shading)
+        {
+            if (center.Y < 0)
+            {
+                shading = 0;
+            }
+            else
+            {
+                FindShadingNear_Parallel(center, veloDir, out shading);
+            }
+        }
+
+        /// <summary>
+        /// Decides how densely debris is spawned for a hit at center. Returns 0 when no debris is
+        /// wanted, 1 when every debris block is spawned, and N above 1 when only every Nth is kept.
+        /// A hit fully outside the view frustum never gets debris. Inside it, low particle load or a
+        /// distance under DebrisFullDetailDistance gives full detail; from there the stride grows
+        /// with distance up to DebrisMaxStride, and from DebrisCutoffDistance on nothing is spawned.
+        /// </summary>
+        private static int FindDebrisStride(Vector3 center)
+        {
+            if (Maximinus.MaximinusGame.Instance.Camera.Frustum.Contains(center) == ContainmentType.Disjoint)
+            {
+                return 0;
+            }
+
+            if (ParticleBlocks.LoadLowEnoughForExplodingBlocks)
+            {
+                return 1;
+            }
+
+            float distance = Vector3.Distance(center, Maximinus.MaximinusGame.Instance.Camera.Pos);
+            if (distance < DebrisFullDetailDistance)
+            {
+                return 1;
+            }
+            if (distance >= DebrisCutoffDistance)
+            {
+                return 0;
+            }
+
+            float ramp = (distance - DebrisFullDetailDistance) / (DebrisCutoffDistance - DebrisFullDetailDistance);
+            return 1 + (int)(ramp * DebrisMaxStride);
+        }
+
         public static void HandleCannonProjectileCollision_Parallel(BlockData.Point3D blockExplosionCenter, Vector3 veloDir)
         {
             BlockAudio.PlaySFX(BlockAudio.SFXid.ExplosionRocket, blockExplosionCenter.ToVector3);
 
             LevelData.RecentExplosions.AddExplosion_Parallel(blockExplosionCenter);
 
-            // Debris is drawn when the blast is within 100 units of the camera or particle load
-            // allows it. In either case the center must also not be fully outside the frustum.
-            bool rightLevelOfDetail = 
-                Vector3.Distance(blockExplosionCenter.ToVector3, Maximinus.MaximinusGame.Instance.Camera.Pos) < 100 
-                || ParticleBlocks.LoadLowEnoughForExplodingBlocks;
-
-            rightLevelOfDetail &= Maximinus.MaximinusGame.Instance.Camera.Frustum.Contains(blockExplosionCenter.ToVector3) != ContainmentType.Disjoint;
-
-
+            // 0 means no debris, 1 every debris block, N only every Nth debris candidate.
+            int debrisStride = FindDebrisStride(blockExplosionCenter.ToVector3);
+
+            // Counts blocks that reach the debris step, so thinning spreads evenly over the blocks
+            // that actually break rather than over empty cells of the offset table.
+            int debrisCandidate = 0;
 
             byte blockSunShadingComputed;
-            // Centers below Y 0 skip the sample and use shading 0.
-            if (blockExplosionCenter.Y < 0)
-            {
-                blockSunShadingComputed = 0;
-            }
-            else
-            {
-                FindShadingNear_Parallel(blockExplosionCenter, veloDir, out blockSunShadingComputed);
-            }
+            FindDebrisShading_Parallel(blockExplosionCenter, veloDir, out blockSunShadingComputed);
 
             //Check visibility of neighbors
             for (int i = 0; i < SurroundingOffsets.Length; i++)
@@ -116,12 +188,15 @@
                     // One random value is shared by the particle and the removal record.
                     int blockRandom = Block.VertexBaking.GetRandom(Utils.Random);
 
-                    if (rightLevelOfDetail)
+                    // Thinned blasts keep every debrisStride-th candidate. The random value above is
+                    // drawn either way, so removal records do not depend on the level of detail.
+                    if (debrisStride != 0 && debrisCandidate % debrisStride == 0)
                     {
                         ParticleBlocks.Add_Parallel(
                             SpecialBlocks.Vertex.NewExplodingBlock(explodedNeighbor, -veloDir, neighborType, blockRandom, blockSunShadingComputed, 0)
                             );
                     }
+                    debrisCandidate++;
 
                     if (!neighborIsBottom)
                     {
